When a special date falls on the current day, the calendar draws that cell only in the special date's style. Nothing marks it as today, so on those days the user cannot find the current day. This can happen every year with an annual special date, or every month with a monthly one. The special look should stay, and today should still be recognisable: a thin frame in the Today style's fore colour, drawn just inside the cell border. Cells already drawn in the Today style, and all other cells, should look exactly as they do now.

Today, `GetAppearance` handles the default cell kind in a fixed order. It first walks `SpecialDates` and returns as soon as one matches. Only after that does it check whether the cell's date is today: day, month and year compared one at a time against `DateTime.Today`. The comment above that check states the outcome on purpose: a special date that falls on today keeps its special look. Nothing carries the "this is today" fact out of the special-date branch. So `DrawCalendarCell` has no way to tell that such a cell is also the current day.

That ordering is right, and I want to keep it. Special dates are meant to win, and their colours and fonts are the point of defining them. The problem is only that today's indication disappears entirely. A user who sets an annual special date on their own birthday, or a monthly one on the 1st, loses the today highlight on exactly those days.

One option is to reverse the order so that Today wins. That discards the special styling, which is the opposite of the documented intent. Another option is to merge the Today brush or font into the special entry. That would make the cell look like neither style, and it would mean touching the cached `CellStyleEntry` objects, which are shared across cells. An extra marker drawn on top is cleaner. A one-pixel frame in the Today colour keeps the special style intact and still points at the current day.

`CellDrawInfo` is already the per-cell result that `GetAppearance` hands to both `DrawCalendarCell` overloads. I will give it a boolean saying that the cell shows today in some other style. Right after `int index= 0;` in the default branch, I set that flag from a small `IsToday` helper, which compares `date.Date` with `DateTime.Today`. That is the same test the nested day/month/year ifs perform. Every special-date return then carries the flag out unchanged. The Today branch now tests the flag instead of the three nested ifs, and it clears the flag before returning, because a cell already in the Today style needs no frame. The Normal path is only reached when the date is not today, so the flag is already false there. `cell.Date` is probably a `DateTime`, given that it is compared with `sp.Value` and read for `DayOfWeek`.

Drawing happens in one helper that both overloads call after `DrawString`. It builds a `Pen` from `TodayBrush`, so it follows the Today style's fore colour, or `SystemBrushes.WindowText` when no cached brush exists. The pen is disposed at once. It draws a rectangle inset by one pixel: x and y plus one, width and height minus three. Because `DrawRectangle` paints width plus one pixels, for a cell 20 wide at left 0 this covers pixels 1 to 18. That leaves columns 0 and 19 to the frame drawn by `DrawFrameWithDefaultCache`. Cells narrower or shorter than 3 pixels are skipped, so the rectangle never gets a negative size.

I leave caption, week-number, trailing and focused cells alone. The comment at the top of the switch says those kinds return at once with no today rule applied, and that stays true. A focused today cell shows the focus look, as before. The comment above the today check needs amending to mention the frame, and the `CellDrawInfo` summary should say that the flag is set only for today in a non-Today style.

For example, suppose today is 15 March 2024 and there is an annual special date of 15 March 1990. Currently the 15 March 2024 cell draws in the special style with no sign that it is today. With the change it draws in the same special style plus a frame in the Today colour. On 14 March 2024 the special date does not match, `IsToday` is false, and the cell is drawn exactly as now. If no special date matches today, the cell takes the Today style as before and gets no frame, because the flag is cleared there.

A test should pin three cases. A special date on today produces the flag and the frame, while its brush, font and style still come from the special entry. A plain today cell still uses the Today style without the frame. A special date on another day never has the flag set. It is also worth checking both `DrawCalendarCell` overloads, since each must call the marker.

@@ -210,6 +210,8 @@
 
 				g.DrawString(text, dca.font, dca.brush, rc, format);
 
+				DrawTodayMarker(g, rc, dca);
+
 				// The style from GetAppearance is disposed after drawing; the brush and font are
 				// not, because they belong to the cache or to this instance.
 				dca.style.Dispose();
@@ -233,6 +235,8 @@
 
 				// When no text is given, the cell shows the day's own string form.
 				g.DrawString(cc.ToString(), dca.font, dca.brush, rc, format);
+
+				DrawTodayMarker(g, rc, dca);
 
 				dca.style.Dispose();
 				
@@ -333,6 +337,10 @@
 				default:
 				{
 					int index= 0;
+
+					// Set before the special dates are searched, so a special date that falls on
+					// today returns with the flag and gets the today frame when drawn.
+					dca.markToday= IsToday(cell.Date);
 
 					#region SpecialDates
 
@@ -393,23 +401,19 @@
 					#endregion
 
 					// Today is tested after special dates, so a special date that falls on today
-					// keeps its special look.
-					if(cell.Date.Day== DateTime.Today.Day)
+					// keeps its special look and is only framed in the Today colour. A cell drawn
+					// in the Today style itself needs no frame.
+					if(dca.markToday)
 					{
-						if(cell.Date.Month== DateTime.Today.Month)
-						{
-							if(cell.Date.Year== DateTime.Today.Year)
-							{
-								dca.brush= this.TodayBrush;
-								dca.font= this.TodayFont;
-
-								if(dca.style!= null)
-									dca.style.Dispose();
-
-								dca.style= this.calendarControl.DateStyles["Today"].ResolvedStyle;
-								return dca;
-							}
-						}
+						dca.brush= this.TodayBrush;
+						dca.font= this.TodayFont;
+
+						if(dca.style!= null)
+							dca.style.Dispose();
+
+						dca.style= this.calendarControl.DateStyles["Today"].ResolvedStyle;
+						dca.markToday= false;
+						return dca;
 					}
 
 					dca.style= this.calendarControl.DateStyles["Normal"].ResolvedStyle;
@@ -723,16 +727,42 @@
 			return new Size(width, heigth);
 		}
 		#endregion
+		#region Today marker
+		/// <summary>
+		/// Whether the date is the current day; the time of day is ignored.
+		/// </summary>
+		private static bool IsToday(DateTime date)
+		{
+			return date.Date == DateTime.Today;
+		}
+
+		/// <summary>
+		/// Frames a cell that shows today in a style other than Today, one pixel inside the cell
+		/// bounds and in the Today fore colour, so the current day stays visible.
+		/// </summary>
+		private void DrawTodayMarker(Graphics g, Rectangle rc, CellDrawInfo dca)
+		{
+			if( !dca.markToday || rc.Width < 3 || rc.Height < 3 )
+				return;
+
+			using( Pen pen = new Pen(this.TodayBrush) )
+			{
+				g.DrawRectangle(pen, rc.Left + 1, rc.Top + 1, rc.Width - 3, rc.Height - 3);
+			}
+		}
+		#endregion
 		#region CellDrawInfo
 		/// <summary>
 		/// Result of GetAppearance for one cell: the brush and font are borrowed, and the caller
-		/// owns the style and disposes it.
+		/// owns the style and disposes it. markToday is set only when the cell is today but is
+		/// drawn in another style, such as a special date's.
 		/// </summary>
 		private class CellDrawInfo
 		{
 			public Brush brush= null;
 			public Font font= null;
 			public UiStyle style= null;
+			public bool markToday= false;
 		}
 		#endregion
 		#region CellStyleEntry
